The plaza manager wrapper is almost entirely read-only. Mod code can read IsOpen and AvatarRenderQuality but cannot assign either one, and the native ShowVirtualWorld operation cannot be called at all, even though the wrapper already resolves native handles for all three. Callers should be able to set IsOpen, call ShowVirtualWorld with a boolean, and set AvatarRenderQuality both through the property and directly through _AvatarRenderQuality_k__BackingField. Native exceptions raised by these calls must surface just as they do for the existing members. Everything that can be read or awaited today must keep working unchanged.

The header comment says the static constructor resolves seven method handles, but the public members use only four of them: InstantiateAsync, the IsOpen getter, LoadRegistrationOutfitsAsync and the AvatarRenderQuality getter. The other three belong to ShowVirtualWorld, the IsOpen setter and the AvatarRenderQuality setter. The wrapper therefore pays for looking them up and gives callers no way to use them. That is the gap I want to close.

The cause on the instance side is InvokeVirtual. It takes only a method handle and always passes null as the argument list to il2cpp_runtime_invoke. Its comment justifies this by saying that every instance member that calls it takes no parameters. That holds for the three current callers, but both ShowVirtualWorld and the IsOpen setter need a Boolean argument. As long as the helper cannot carry an argument, neither member can be written on top of it.

I extend InvokeVirtual with an args parameter of type void** and hand it to the native call unchanged. The alternative is a second copy of the virtual dispatch for members with arguments, but then the null check, the override lookup and the exception handling would exist twice and could drift apart. The helper is private, so changing its signature cannot affect anyone outside the class. I make args required, so each call states whether it has arguments, and the three existing callers now pass an explicit null. The native runtime receives exactly what it receives from them today.

The two new instance members have the same shape: one Boolean in, nothing out. I put the packing into a small private helper, InvokeVirtualWithBoolean, which stores the address of the value in a local pointer and passes the address of that pointer to InvokeVirtual. Without it, ShowVirtualWorld and the IsOpen setter would each repeat the same two levels of indirection, and a missing ampersand there is easy to overlook.

The indirection follows from how il2cpp_runtime_invoke reads arguments. It expects an array with one pointer per parameter, and for a value type each pointer leads to the raw, unboxed value. With a single parameter, the address of one local pointer is already a valid array of length one, so I need neither stackalloc nor a heap allocation. The value is a by-value parameter and lives on the stack, so its address is stable without a fixed statement, and the native call finishes before the frame goes away.

Take IsOpen = true as an example. Under the present lines this does not compile, because the property has only a getter. Under the new lines the setter passes true to InvokeVirtualWithBoolean, value holds the single byte 1, argument holds the address of that byte, and the native set_IsOpen override receives true. ShowVirtualWorld(false) takes the same path with the byte 0, where today there is no method to call. A managed bool occupies one byte in memory, and the existing getter already reads the native Boolean through a bool pointer, so both directions use the same representation.

Dispatch matters for these two members. Their handle names mark them as abstract and virtual, so invoking the handle directly would target a declaration without a body. InvokeVirtual first asks il2cpp_object_get_virtual_method for the override on the object's runtime class. Going through it means the IsOpen setter reaches the same implementing class as the IsOpen getter, which is what a caller assumes of a property.

The AvatarRenderQuality setter is static, so it cannot go through InvokeVirtual. It mirrors its getter: it invokes its own handle directly, passes IntPtr.Zero as the instance and calls Il2CppException.RaiseExceptionIfNecessary afterwards. The differences are that the argument list is now the address of a pointer to value, and that a void method returns no boxed result to unbox. I keep the packing inline here because this is the only static member that takes an argument.

For a concrete value, consider AvatarRenderQuality = (ImageQuality)2. Today the compiler rejects the assignment. With the setter in place, value holds 2, the native method receives a pointer to that 2, and a later read through the getter should return the same number, provided the native setter simply stores what it is given. That last part is probable for a property with a compiler-generated backing field, but it is worth confirming in the running game. I use a cast because the member names of ImageQuality do not matter to the marshalling.

_AvatarRenderQuality_k__BackingField already lets callers read the static field without running the getter, so I give it the matching write through il2cpp_field_static_set_value. That function takes a pointer to the new bytes, just as the read takes a pointer to the destination, and it uses the field handle that the read already uses. Leaving this accessor read-only would be an odd asymmetry once the property can be assigned. The two routes are not interchangeable, though: the direct write skips any logic in the native setter, and it has no exception slot. The comment on the accessor now says that no accessor method is called, so a caller can choose deliberately.

Errors on the method routes need no new policy. A native exception thrown by ShowVirtualWorld or by the IsOpen setter passes through the same RaiseExceptionIfNecessary call inside InvokeVirtual as one thrown by InstantiateAsync. A wrapper whose native object is gone still fails in Il2CppObjectBaseToPtrNotNull before any lookup. None of the new members catches anything, so a failed write is never mistaken for a successful one.

I leave CallerCount and CachedScanResults off the new members. Those attributes record scan data about native call sites, and I have no such numbers for these methods. Copying the ranges from the AvatarRenderQuality getter would attach another method's data to the setter. The attributes are probably only informational to the interop library, so omitting them should not affect the calls.

For compatibility, adding a set accessor to the virtual IsOpen property does not disturb code that reads it, and a derived class that overrides only the getter still compiles. Several comments do become false and have to change with the code: the header's description of what is exposed and of calls without arguments, the summary on InvokeVirtual, the note that the field handle is only read, and the summary on the backing-field accessor.

A test has to run inside a process with the IL2CPP runtime loaded, because every path ends in a native call. It should set IsOpen to true and then to false and read it back each time, bearing in mind that a particular implementation may refuse or delay the change. It should write AvatarRenderQuality through the property and read it through the backing field, then do the reverse and restore the starting value. It should call ShowVirtualWorld with both booleans, and check that an exception thrown by a native implementation reaches the managed caller. The three existing instance members deserve a pass as well, since their calls now supply the null argument list themselves.

@@ -1,12 +1,13 @@
 /*
- * Wraps a native IL2CPP object and exposes an awaitable view instantiation, an open flag, an
- * awaitable outfit-list load, and a static render-quality value that can be read through its
- * getter or straight from its backing field. The static constructor resolves the native class,
- * that backing field and seven method handles by token. Instance members go through InvokeVirtual,
- * which resolves the override on the object's runtime class and invokes it with no arguments. The
- * static getter instead invokes its handle directly with no instance. Value results arrive boxed
- * and are unboxed through a pointer, while reference results are wrapped through the object pool
- * or come back as null.
+ * Wraps a native IL2CPP object and exposes an awaitable view instantiation, a virtual-world call,
+ * an open flag that can be read and set, an awaitable outfit-list load, and a static
+ * render-quality value. That value can be read and written through its accessors or straight
+ * through its backing field. The static constructor resolves the native class, that backing field
+ * and seven method handles by token. Instance members go through InvokeVirtual, which resolves the
+ * override on the object's runtime class and invokes it with the argument list it is given. The
+ * static accessors instead invoke their handles directly with no instance. Value arguments are
+ * passed as pointers to the raw value. Value results arrive boxed and are unboxed through a
+ * pointer, while reference results are wrapped through the object pool or come back as null.
  */
 using System;
 using JalmeTro.UI;
@@ -24,8 +25,8 @@
 public class IPlazaManager : Il2CppObjectBase
 {
     /// <summary>
-    /// Native field handle read by _AvatarRenderQuality_k__BackingField; set in the static
-    /// constructor.
+    /// Native field handle that _AvatarRenderQuality_k__BackingField reads and writes through; set
+    /// in the static constructor.
     /// </summary>
     private static readonly IntPtr NativeFieldInfoPtr__AvatarRenderQuality_k__BackingField;
 
@@ -47,6 +48,16 @@
             Il2CppException.RaiseExceptionIfNecessary(exception);
             return *(ImageQuality*)IL2CPP.il2cpp_object_unbox(result);
         }
+        set
+        {
+            // The argument list holds one pointer per parameter, and a value-type parameter is
+            // passed as the address of its raw value. With a single parameter, the address of one
+            // local pointer is the whole list.
+            void* argument = &value;
+            IntPtr exception;
+            IL2CPP.il2cpp_runtime_invoke(IPlazaManager.NativeMethodInfoPtr_set_AvatarRenderQuality_Public_Static_set_Void_ImageQuality_0, IntPtr.Zero, &argument, out exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+        }
     }
 
     [CallerCount(0)]
@@ -54,8 +65,16 @@
     {
         // The native Task is wrapped as a managed Task<UIView>; a zero pointer is returned as
         // null.
-        IntPtr result = InvokeVirtual(IPlazaManager.NativeMethodInfoPtr_InstantiateAsync_Public_Abstract_Virtual_New_Task_1_UIView_0);
+        IntPtr result = InvokeVirtual(IPlazaManager.NativeMethodInfoPtr_InstantiateAsync_Public_Abstract_Virtual_New_Task_1_UIView_0, null);
         return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<Task<UIView>>(result);
+    }
+
+    /// <summary>
+    /// Calls the native ShowVirtualWorld override and passes value on as its only argument.
+    /// </summary>
+    public virtual void ShowVirtualWorld(bool value)
+    {
+        InvokeVirtualWithBoolean(IPlazaManager.NativeMethodInfoPtr_ShowVirtualWorld_Public_Abstract_Virtual_New_Void_Boolean_0, value);
     }
 
     public virtual unsafe bool IsOpen
@@ -63,10 +82,14 @@
         [CallerCount(0)]
         get
         {
-            IntPtr result = InvokeVirtual(IPlazaManager.NativeMethodInfoPtr_get_IsOpen_Public_Abstract_Virtual_New_get_Boolean_0);
+            IntPtr result = InvokeVirtual(IPlazaManager.NativeMethodInfoPtr_get_IsOpen_Public_Abstract_Virtual_New_get_Boolean_0, null);
             // The native bool comes back boxed, so the pointer to its payload is read directly to
             // get the value.
             return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+        }
+        set
+        {
+            InvokeVirtualWithBoolean(IPlazaManager.NativeMethodInfoPtr_set_IsOpen_Public_Abstract_Virtual_New_set_Void_Boolean_0, value);
         }
     }
 
@@ -75,20 +98,30 @@
     {
         // Same wrapping as InstantiateAsync, but the task's result type is a native list of Outfit
         // objects.
-        IntPtr result = InvokeVirtual(IPlazaManager.NativeMethodInfoPtr_LoadRegistrationOutfitsAsync_Public_Abstract_Virtual_New_Task_1_List_1_Outfit_0);
+        IntPtr result = InvokeVirtual(IPlazaManager.NativeMethodInfoPtr_LoadRegistrationOutfitsAsync_Public_Abstract_Virtual_New_Task_1_List_1_Outfit_0, null);
         return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<Task<List<Outfit>>>(result);
     }
 
     /// <summary>
-    /// Unlike the notification wrapper, this variant always passes a null argument list, because
-    /// every instance member that calls it takes no parameters.
+    /// Invokes a void instance member whose only parameter is a Boolean. The value lives on the
+    /// stack until the native call returns, so its address needs no pinning.
     /// </summary>
-    private unsafe IntPtr InvokeVirtual(IntPtr methodInfo)
+    private unsafe void InvokeVirtualWithBoolean(IntPtr methodInfo, bool value)
+    {
+        void* argument = &value;
+        InvokeVirtual(methodInfo, &argument);
+    }
+
+    /// <summary>
+    /// The argument list is handed to the native call unchanged. It is null for a member without
+    /// parameters; otherwise it points to one pointer per parameter, in declaration order.
+    /// </summary>
+    private unsafe IntPtr InvokeVirtual(IntPtr methodInfo, void** args)
     {
         IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
         IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), methodInfo);
         IntPtr exception;
-        IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exception);
+        IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, out exception);
         Il2CppException.RaiseExceptionIfNecessary(exception);
         return result;
     }
@@ -126,9 +159,10 @@
     }
 
     /// <summary>
-    /// Reads the static field straight through its field handle, without calling the getter method.
-    /// il2cpp_field_static_get_value writes the field's bytes into retval's address, which is why
-    /// retval is passed as a pointer.
+    /// Reads and writes the static field straight through its field handle, without calling either
+    /// accessor method. il2cpp_field_static_get_value writes the field's bytes into retval's
+    /// address, which is why retval is passed as a pointer. il2cpp_field_static_set_value copies
+    /// the new bytes from value's address in the same way.
     /// </summary>
     public static unsafe ImageQuality _AvatarRenderQuality_k__BackingField
     {
@@ -138,5 +172,9 @@
             IL2CPP.il2cpp_field_static_get_value(IPlazaManager.NativeFieldInfoPtr__AvatarRenderQuality_k__BackingField, (void*)&retval);
             return retval;
         }
+        set
+        {
+            IL2CPP.il2cpp_field_static_set_value(IPlazaManager.NativeFieldInfoPtr__AvatarRenderQuality_k__BackingField, (void*)&value);
+        }
     }
 }
